Rerunning the income-tax step for a period that already has an ITAX deduction gives wrong results. The trail of computation lines is cleared, but the monthly ITAX deduction written by the previous run is not. That old row is counted as tax already paid, so the recomputed monthly figure drops, and a second ITAX row is added next to the first. Employees skipped because their location is not tax-applicable also keep their old trail, since the clearing is never saved for them. A rerun should leave one correct ITAX row and a current trail.

I'm looking at how the method behaves when it runs twice for the same period. For each employee it starts by marking every IncomeTaxComputations row for this employee and period for removal. The comment says this is so a rerun does not duplicate the trail. It then computes the yearly tax and a monthly share, calls SaveChanges, and in a separate context adds a MonthSalary row with DeductionId set to the ITAX deduction and Amount set to monthlyDed. Nothing in the method ever removes an ITAX MonthSalary row it wrote before. Unless the caller clears the period's deduction rows before calling, which still has to be checked, a second run adds a second row.

The duplicate row is only part of the damage. PeriodIds includes the active period. The "tax already deducted" query sums MonthSalaries over PeriodIds where DeductionId equals the ITAX id, so on a rerun it also picks up the row the first run wrote for this same period. Take an employee with nothing deducted earlier in the year, a remaining yearly tax of 120000 and a December period, so PeriodPos is 3. I'll ignore surcharge and cess, which the split only moves between lines. The first run gives taxRem 120000 and a monthly deduction of 120000 / 4 = 30000. A rerun sees 30000 already paid, so taxRem is 90000 and the new row is 22500. The period then carries 52500 of ITAX instead of 30000. Each further rerun adds another, smaller row.

The net-pay cap is skewed the same way. netPay is earnings minus every deduction row in the current period, and that includes the stale ITAX row. A second run therefore caps monthlyDed against pay that has already had the old tax taken off it.

There is a smaller problem of the same kind at the two `continue` statements. The RemoveRange on the trail happens before the location checks, but SaveChanges is only called at the end of the full computation. For an employee whose location is not tax-applicable, the context is disposed with the removal pending. So someone who has moved out of an income-tax location keeps the trail from an earlier run of this period, although the comment promises the earlier computations are removed.

The fix I want is "replace, don't add" for everything this method owns in the current period. The trail already works that way for applicable employees. The ITAX row should too. After both location checks pass, I'll mark this employee's MonthSalary rows for the current period with DeductionId equal to the ITAX id for removal, in the same context as the trail removal. The existing save then commits both removals together with the new trail. The new row is still added afterwards in context1, as today. If that second save fails, the period ends up with no ITAX row rather than two. The comment on context1 stays accurate.

I considered calling SaveChanges right after the removal, so the later queries would simply no longer see the old row. That would split the removal from the new trail, and the existing comment deliberately promises they are saved together. Instead I keep the removal pending and make the two affected queries leave the row out explicitly, because EF still reads it from the database until the save. For tax paid, I add `a.PeriodId != this.period.Id`. The active period's ITAX is exactly what is being recomputed, so it is not tax paid. For net pay, I exclude deduction rows whose DeductionId equals the ITAX id. Both filters match exactly the rows being removed, so the figures agree with what the database will hold once the save completes.

I'm deliberately not guarding the removal on DeductionId being positive. When no deduction has SysCode "ITAX", DeductionId is 0 and the method writes its rows with DeductionId 0. Those are the rows that would duplicate on a rerun, so removing rows with DeductionId 0 for this employee and period is the same behaviour and stays consistent. The tax-paid query already matches on DeductionId 0 in that case.

For the skipped employees, I only call SaveChanges before each `continue`, so the pending trail removal is committed. I don't remove ITAX rows for them. The method never computes tax for those employees, so any ITAX row they carry was not necessarily written here. Removing it would reach beyond what the method owns. The early return when no rates exist for the year is documented as removing nothing, and I leave it alone.

With the change, the example above gives the same answer on every run. The old 30000 row is removed and ignored by the tax-paid sum, so taxRem is again 120000 and the single new row is 30000. Now add a November period that really deducted 20000. PeriodIds covers it and it is not the active period, so it still counts: taxRem is 100000 and the deduction is 25000. That matches the first-run behaviour today. First runs are unaffected, because with no earlier ITAX row in the active period both new filters exclude nothing.

The remaining edits are comments that would otherwise be wrong. The summary says the method adds this month's ITAX deduction, and it should now say it replaces any earlier one. The rerun comment at the top of the loop needs to cover skipped employees. The tax-paid and net-pay comments must say the active period's ITAX row is left out. The comment before SaveChanges should say which removals it commits.

Nothing a caller passes changes. The method still takes the employee list, still writes the same SerialNo lines with the same descriptions, and still writes one ITAX row per applicable employee per run. The only observable differences are on reruns: one row instead of accumulating rows, and the recomputed amount instead of the reduced one.

A test should run the method twice for the same period and employee. It should assert that exactly one MonthSalary row with the ITAX DeductionId exists, with the same Amount both times, and that the trail has no duplicate SerialNo 34 line. A second test should give an ITAX row to an earlier period in the year and check that it still reduces the monthly figure. A third should move an employee to a non-applicable location after a run and check that their trail for the period is gone while any ITAX row stays. A case with other deductions in the period should show the net-pay cap ignoring only the old ITAX row.

@@ -15,7 +15,8 @@
         /// <summary>
         /// For each employee in an income-tax location, this projects the tax for the financial
         /// year of the active period. It writes a numbered line-by-line trail to
-        /// IncomeTaxComputations and adds this month's ITAX deduction to MonthSalaries.
+        /// IncomeTaxComputations and writes this month's ITAX deduction to MonthSalaries,
+        /// replacing the one an earlier run wrote for the same period.
         /// </summary>
         private void IncomeTaxFy202021(List<EmployeeDTO> employees)
         {
@@ -92,10 +93,12 @@
                 using (var context = new AppDbContext())
                 {
                     // Earlier computations for this employee and period are removed so a rerun
-                    // does not duplicate the trail.
+                    // does not duplicate the trail. For skipped employees the removal is saved
+                    // before skipping, so no stale trail is left behind.
                     context.IncomeTaxComputations.RemoveRange(context.IncomeTaxComputations.Where(a => a.EmployeeId == emp.Id && a.PeriodId == this.period.Id).ToList());
                     if (!LocationIds.Contains(emp.LocationId))
                     {
+                        context.SaveChanges();
                         continue;
                     }
 
@@ -121,8 +124,15 @@
 
                     if (context.Locations.Where(a => a.Id == emp.LocationId && a.ITaxApplicable == true).Count() == 0)
                     {
+                        context.SaveChanges();
                         continue;
                     }
+
+                    // The ITAX row an earlier run wrote for this period is replaced, not added to.
+                    // It is only marked for removal here and goes with the trail in the save
+                    // below, so the queries that follow still read it from the database and
+                    // leave it out explicitly.
+                    context.MonthSalaries.RemoveRange(context.MonthSalaries.Where(a => a.EmployeeId == emp.Id && a.PeriodId == this.period.Id && a.DeductionId != null && a.DeductionId == DeductionId).ToList());
 
                     // Actual amounts paid in the year's periods so far.
                     var SalaryMonth = (context.MonthSalaries.Where(a => a.EmployeeId == emp.Id && PeriodIds.Contains(a.PeriodId) && a.ComponentId != null && SalCompIds.Contains((int)a.ComponentId)).Select(a => a.Amount).DefaultIfEmpty(0).Sum());
@@ -339,9 +349,10 @@
                     var incomeTax = netTax - relief;
                     context.IncomeTaxComputations.Add(new IncomeTaxComputation { PeriodId = period.Id, EmployeeId = emp.Id, SerialNo = 28, Description = "Tax Payable", Amount = incomeTax });
 
-                    // Tax already deducted: ITAX rows in this year's periods plus TDS declared
-                    // from a previous employer.
-                    var taxPaidMonth = (context.MonthSalaries.Where(a => PeriodIds.Contains(a.PeriodId) && a.EmployeeId == emp.Id && a.DeductionId != null && a.DeductionId == DeductionId).Select(a => a.Amount).DefaultIfEmpty(0).Sum());
+                    // Tax already deducted: ITAX rows in this year's other periods plus TDS
+                    // declared from a previous employer. The active period's ITAX row is the one
+                    // being replaced, so it does not count as paid.
+                    var taxPaidMonth = (context.MonthSalaries.Where(a => PeriodIds.Contains(a.PeriodId) && a.PeriodId != this.period.Id && a.EmployeeId == emp.Id && a.DeductionId != null && a.DeductionId == DeductionId).Select(a => a.Amount).DefaultIfEmpty(0).Sum());
                     taxPaidMonth += context.IncomeTaxDeclarations.Where(a => a.EmployeeId == emp.Id && a.FyYearEnd == FyEndDate && a.Code == IncomeTaxCodes.Code.TDS_PREV_EMP.ToString()).Select(a => a.Amount).DefaultIfEmpty(0).Sum();
                     context.IncomeTaxComputations.Add(new IncomeTaxComputation { PeriodId = period.Id, EmployeeId = emp.Id, SerialNo = 29, Description = "Tax already deducted for current year", Amount = (int)taxPaidMonth });
 
@@ -366,14 +377,16 @@
                     context.IncomeTaxComputations.Add(new IncomeTaxComputation { PeriodId = period.Id, EmployeeId = emp.Id, SerialNo = 34, Description = "Total tax deduction for the month", Amount = monthlyDed });
 
                     // Net pay for this month is earnings minus the deductions already recorded.
-                    // The new ITAX row is not among them yet.
+                    // The new ITAX row is not among them yet, and the old one being replaced is
+                    // left out.
                     var netPay = (context.MonthSalaries.Where(a => a.PeriodId == this.period.Id && a.EmployeeId == emp.Id && a.ComponentId != null).Select(a => a.Amount).DefaultIfEmpty(0).Sum());
-                    netPay -= (context.MonthSalaries.Where(a => a.PeriodId == this.period.Id && a.EmployeeId == emp.Id && a.DeductionId != null).Select(a => a.Amount).DefaultIfEmpty(0).Sum());
+                    netPay -= (context.MonthSalaries.Where(a => a.PeriodId == this.period.Id && a.EmployeeId == emp.Id && a.DeductionId != null && a.DeductionId != DeductionId).Select(a => a.Amount).DefaultIfEmpty(0).Sum());
                     // The cap and the zero floor apply only to the stored deduction. The trail
                     // line above keeps the uncapped figure.
                     if (monthlyDed > netPay) monthlyDed = (int)netPay;
                     if (monthlyDed < 0) monthlyDed = 0;
-                    // Saves the removals and the new trail together.
+                    // Saves the removals of the old trail and the old ITAX row together with the
+                    // new trail.
                     context.SaveChanges();
 
                     // The deduction row is saved separately after the trail, so the trail stays
